Every round picks a phrase from the category's word list completely at random, so the same phrase can come up twice in a row or several times before others have been seen at all. On short lists this happens often and spoils the round, since the player already knows the answer. A category should deal every phrase once before any phrase comes back, and a new pass should not open with the phrase just played. A scene should still be able to switch back to the plain random pick, and tests need a way to start from a clean history.

Today Awake loads the category's text asset from a path built from the language folder and Category.category. It collects the non-blank lines into phrases and sets OriWordToSolve to phrases[Random.Range(0, phrases.Count)]. Nothing remembers what was dealt before, so every round is an independent draw. With a list of three phrases, the chance that the next round repeats the one just played is one in three, and nothing stops the same phrase appearing three times before the others show up.

The cause is simply that the pick has no memory. The round state in this class is static and is cleared by ResetVariable at the start of Awake, and Back probably calls ResetVariable between rounds as well. So any memory of dealt phrases has to sit outside what ResetVariable clears, or it is wiped before it is ever used. I want a separate static dictionary of used phrases, keyed by the same resource path the list is loaded from. That key already includes both the language folder and the category, so the English and Malay lists of one category keep separate histories, and so does each category.

I considered shuffling the whole list once and dealing from it in order. That needs a stored order plus an index, and the stored order goes stale whenever the list asset changes. Keeping only a list of phrases already dealt and drawing at random among the rest is simpler and gives the same guarantee. It also copes with an edited list: candidates are always computed from the phrases loaded this round, so a stale entry in the history matches nothing and does no harm.

When every phrase of the list is in the history, the pass is over. I clear the history and draw again from the full list, but without the phrase that was dealt last. Otherwise the new pass could open with the answer the player has just seen, which is exactly the repeat this is meant to remove. If excluding it leaves nothing, because the list has a single phrase, the draw falls back to the whole list, so a one-line category keeps working. After the draw the chosen phrase is appended to the history, so the last entry is always the most recent phrase.

Take a list of A, B and C. Today the rounds could go B, B, A. With the new pick, round one draws from all three and gets, say, B. Round two draws from A and C and gets C. Round three can only be A. Round four finds nothing fresh, notes A as the last, clears the history and draws from B and C. For a single-phrase list X, every round today and after the change deals X. The second round finds nothing fresh, excludes X, gets an empty set and falls back to the list.

Duplicate lines in a list are harmless. FindAll keeps both copies while neither is used, and once one is dealt Contains excludes both. A duplicated phrase therefore counts as one phrase.

The option is a public bool on the component, avoidRepeats, defaulting to true, so the Inspector shows it. When it is off, the pick is exactly today's expression and the history is neither read nor written. The scene setup that creates the component with AddComponent and then sets categoryText gets the default through the field initializer, so existing scenes get the new behaviour without any wiring. Nothing that reads word_to_solve, wordLength, word_vol, word_con, spawnedBlock or spawnedText sees any difference in shape. Only which phrase lands on the board changes.

Because the history is static and survives ResetVariable, tests that run several rounds in one process now depend on earlier rounds. A public static method that clears the whole history gives them a clean start. ResetVariable deliberately leaves the history alone, and it gets a comment saying so, so nobody later adds the clear there and quietly defeats the feature. The class summary currently says it simply picks a phrase of the chosen category. That needs updating to say the phrase has not come up since the list was last used up.

The load path is computed once into a local and used both for Resources.Load and as the history key, so the two cannot drift apart. The Resources.Load call itself, the trimming of lines and everything after the choice of OriWordToSolve stay as they are.

A test should clear the history, run as many rounds of one category as the list holds, and assert that the OriWordToSolve values are all distinct. It should then run one more round and assert that its phrase differs from the last one of the pass. A second test should turn avoidRepeats off and check that rounds still produce a valid board whose blank count matches wordLength, as the existing round test already checks. A third should confirm that switching language gives a history of its own.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds the round's board: picks a phrase of the chosen category and lays one face-down block
-/// per letter, with an empty text box in front of each for the typed answer.
+/// Builds the round's board: picks a phrase of the chosen category that has not come up since the
+/// category's list was last used up, and lays one face-down block per letter, with an empty text
+/// box in front of each for the typed answer.
 /// </summary>
 public class CreateTiles : MonoBehaviour {
 
@@ -14,9 +15,13 @@
 	public static List<string> word_vol = new List<string>();
 	public static List<string> word_con = new List<string>();
 	public static int wordLength;
+	// Phrases already dealt, per language and category, kept across rounds until the list runs out
+	static Dictionary<string, List<string>> usedPhrases = new Dictionary<string, List<string>>();
 
 	public string OriWordToSolve;
 	public TextMesh categoryText;
+	// Off gives a plain random pick each round, repeats allowed
+	public bool avoidRepeats = true;
 
 	const int rowSlots = 12;
 
@@ -26,13 +31,14 @@
 		categoryText.text = Category.category;
 
 		// One phrase a line, upper case words with single spaces
-		TextAsset list = Resources.Load("Words/" + (Global._EN ? "EN/" : "MY/") + Category.category, typeof(TextAsset)) as TextAsset;
+		string listPath = "Words/" + (Global._EN ? "EN/" : "MY/") + Category.category;
+		TextAsset list = Resources.Load(listPath, typeof(TextAsset)) as TextAsset;
 		List<string> phrases = new List<string>();
 		foreach(string line in list.text.Split('\n')) {
 			if(line.Trim('\r') != string.Empty)
 				phrases.Add(line.Trim('\r'));
 		}
-		OriWordToSolve = phrases[Random.Range(0, phrases.Count)];
+		OriWordToSolve = PickPhrase(listPath, phrases);
 		word_to_solve = OriWordToSolve.Replace(" ", string.Empty);
 		wordLength = word_to_solve.Length;
 
@@ -67,6 +73,34 @@
 	}
 
 	/// <summary>
+	/// A random phrase of the list that has not been dealt in this category yet. Once every phrase
+	/// has been dealt the history starts over, though never with the phrase just played.
+	/// </summary>
+	string PickPhrase(string listPath, List<string> phrases) {
+		if(!avoidRepeats)
+			return phrases[Random.Range(0, phrases.Count)];
+
+		List<string> used;
+		if(!usedPhrases.TryGetValue(listPath, out used)) {
+			used = new List<string>();
+			usedPhrases[listPath] = used;
+		}
+
+		List<string> fresh = phrases.FindAll(p => !used.Contains(p));
+		if(fresh.Count == 0) {
+			string last = used.Count > 0 ? used[used.Count - 1] : null;
+			used.Clear();
+			fresh = phrases.FindAll(p => p != last);
+			if(fresh.Count == 0)
+				fresh = phrases;
+		}
+
+		string phrase = fresh[Random.Range(0, fresh.Count)];
+		used.Add(phrase);
+		return phrase;
+	}
+
+	/// <summary>
 	/// A block named after its letter, turned 180 degrees about y (rotation.y == 1 while hidden),
 	/// and its text box 0.1 nearer the camera, so AlphabetPress never takes the box for the tile's
 	/// and spawnedText stays in step with spawnedBlock.
@@ -85,6 +119,14 @@
 		spawnedText.Add(box);
 	}
 
+	/// <summary>
+	/// Forgets which phrases have been dealt, in every category, so the next rounds pick from full lists.
+	/// </summary>
+	public static void ForgetUsedPhrases() {
+		usedPhrases.Clear();
+	}
+
+	// Clears the round's state only; the phrase history stays so later rounds still avoid repeats.
 	public static void ResetVariable() {
 		word_to_solve = string.Empty;
 		spawnedText.Clear();
